The layout job tests compare instruments only by type name and horizontal position. A layout that is reopened, copied, exported and imported, or synchronized from its linked source could lose every signal connection and all of those tests would still pass. For a user, an instrument without its connection is useless, so this loss should make a test fail. Please cover connections for each of these jobs, including that synchronizing drops a locally added instrument. The navigator menu test should also show that the active layout stays untouched when another layout is clicked.

The gap starts in Instruments. It turns each top-level instrument into its type name, an at sign and its X position, and nothing else. That summary is what the reopen, copy and import tests compare, so whatever it leaves out is something they cannot notice. The connection of an instrument is the most important thing it leaves out.

An example shows how blind this is. Take a layout with a gauge at X 60 that is connected to the Speed signal, and suppose that importing it brings the gauge back without its connection. Instruments gives "Gauge@60" in both cases, and the import assertion, which expects exactly that one string, is satisfied. The same holds for the reopen test with "Display@20" and "Gauge@200", and for the copy test, which compares the two summaries with each other.

The synchronize test has a different blind spot. Its closing assertions look at the dirty flag and at the description, and neither of them says anything about instruments. If overwriting the local layout replaced the description but left a locally added instrument in place, those assertions would still hold. That is worth pinning down, because overwriting should mean that the content of the linked source wins as a whole.

The file already has what it takes to create and read a connection. The navigator menu test puts "Platform1://Model Root/Signals/Speed" on the clipboard, clicks Paste Connection and compares FrameFixture.Connections of the single instrument with that path. So I know a way to get a connected instrument that goes through the product's own menu, and a way to read the path back as text. The new cases can rest on these two steps and need no further support from the fixture.

The obvious alternative is to widen Instruments so that each string also carries the connection. I decide against it. The existing expectations are literal strings such as "Gauge@60", and I would have to write down what FrameFixture.Connections gives for an instrument that nobody connected. I do not know that text for certain, and guessing it would make good tests brittle. A second summary beside the first leaves every present expectation exactly as it is.

I therefore add a Connections helper that takes a layout and gives one string per top-level instrument, in the container's order. It walks the same collection as Instruments, so entry n of one belongs to entry n of the other. Beside it goes PasteConnection, which sets the clipboard text and clicks the menu item in one step. Setting the clipboard immediately before the click matters, since the clipboard is shared and another test may have filled it in between. The path itself becomes a constant, because five tests now use it.

For reopen, copy and import I give each layout two instruments: the pasted one, and a gauge at 200 added through the fixture. With two entries the comparison also catches a connection that ends up on the wrong instrument. I paste first and add the gauge afterwards, so the paste always happens on an empty layout, which is the situation the menu test already exercises.

Each of these cases first asserts that the path is present in the source layout, and only then compares source and result. Without that first check, a paste that silently did nothing would leave two equally unconnected summaries and the comparison would pass for the wrong reason. The text for the added gauge is never spelled out. It only has to be the same on both sides, whatever it is.

The reopen case needs a little care with order. The layout object passed to Reopen is presumably closed by it, so both summaries are taken beforehand and kept in local arrays. Reading the instruments of a closed document afterwards could give an empty list or fail. The copy and import cases do not have this problem, because the source layout stays open while the second one is created.

For synchronization I paste a connection into a source layout, export it and import the file as a linked layout. The linked layout must then have exactly one connection, the Speed path. Next I add a gauge at 200 locally and assert that there are now two entries, so the later check proves a removal and not merely an addition that never took place. After OverwriteLocalLayout the layout must be back to the one connected instrument, and its instrument summary must match that of the source.

In that case I look the layout up again by title after synchronizing, as the present test does. Its comment says the check should not depend on the document object being kept, and the reason applies just as much to instruments. Whether the command accepts a layout whose only local change is an added instrument still has to be confirmed by running it. I expect so, since overwriting is requested explicitly.

The menu test has a smaller weakness of its own. Its comment says that the menu must act on the clicked layout and not just the active one, yet the second layout is created and its reference thrown away. If Paste Connection placed an instrument in both layouts, or Lock Layout locked both, nothing would object. I keep the reference and assert that the active layout has no connections listed and is not locked. The former works as an emptiness check because the helper gives one entry for every instrument, connected or not.

Moving that test onto the helpers must not loosen it. Today it takes the single instrument and compares its connection text with the path. Comparing the whole Connections array with a one-element array holding the path demands the same: zero or two instruments fail on length, and a wrong path fails on content. With one pasted instrument the present lines compare one string, and the new lines compare an array of one equal string.

The introductory comment at the top describes Instruments as the means of comparing reopen, copy and import, so it should mention the connection summary as well and say why there are two. Nothing outside the tests is affected, and the existing cases for reopen, copy, import and synchronization keep their assertions. If one of the new cases fails, its name and the differing array entry should point directly at the job that lost the connection.

@@ -3,9 +3,10 @@
  * folder, the title, the dirty flag and the instruments. Export writes a layout to a .lay file one
  * folder above the storage folder through the layout's own command, and the import and
  * linked-import tests read that file back. Instruments sums up a layout as "Type@X" strings, so
- * the results of reopen, copy and import can be compared. The navigator's tree, its context menu
- * and other non-public members are reached through reflection, and some commands run inside an
- * AutomationFlag(true) scope.
+ * the results of reopen, copy and import can be compared. Connections lists the connected paths in
+ * the same order, because the "Type@X" strings do not show whether a connection was lost. The
+ * navigator's tree, its context menu and other non-public members are reached through reflection,
+ * and some commands run inside an AutomationFlag(true) scope.
  */
 using System.Drawing;
 using System.Reflection;
@@ -23,6 +24,11 @@
     [Collection(LayoutDocumentCollection.Name)]
     public class FrameLayoutJobsTests(FrameFixture frame)
     {
+        /// <summary>
+        /// The path that the tests paste into a layout to get a connected instrument.
+        /// </summary>
+        private const string SpeedPath = "Platform1://Model Root/Signals/Speed";
+
         [Fact]
         public void CreateLayoutWritesFileAndListsItInLayoutNavigator()
         {
@@ -66,6 +72,25 @@
         }
 
         [Fact]
+        public void CloseAndOpenBringsConnectionsBack()
+        {
+            frame.Run(() =>
+            {
+                LayoutDocument layout = frame.CreateLayout();
+                PasteConnection(layout, SpeedPath);
+                FrameFixture.AddInstrument(layout, "Gauge", 200);
+                // Both summaries are taken before reopening, while the first document is still
+                // open.
+                string[] instruments = Instruments(layout);
+                string[] connections = Connections(layout);
+                Assert.Contains(SpeedPath, connections);
+                LayoutDocument reopened = frame.Reopen(layout);
+                Assert.Equal(instruments, Instruments(reopened));
+                Assert.Equal(connections, Connections(reopened));
+            });
+        }
+
+        [Fact]
         public void RenameLayoutRenamesFile()
         {
             frame.Run(() =>
@@ -116,6 +141,23 @@
         }
 
         [Fact]
+        public void CreateLayoutCopyKeepsConnections()
+        {
+            frame.Run(() =>
+            {
+                LayoutDocument layout = frame.CreateLayout();
+                PasteConnection(layout, SpeedPath);
+                FrameFixture.AddInstrument(layout, "Gauge", 200);
+                // The path must be in the source first, or two unconnected layouts would compare
+                // as equal.
+                Assert.Contains(SpeedPath, Connections(layout));
+                LayoutDocument copy = frame.Opened("Layouter.CreateLayoutCopy");
+                Assert.Equal(Instruments(layout), Instruments(copy));
+                Assert.Equal(Connections(layout), Connections(copy));
+            });
+        }
+
+        [Fact]
         public void RemoveLayoutClosesItAndDeletesFile()
         {
             frame.Run(() =>
@@ -146,6 +188,27 @@
                 // only has to start with that name.
                 Assert.StartsWith(Path.GetFileNameWithoutExtension(file), imported.Title);
                 Assert.Equal(new[] { "Gauge@60" }, Instruments(imported));
+            });
+        }
+
+        [Fact]
+        public void ExportedLayoutImportsWithItsConnections()
+        {
+            frame.Run(() =>
+            {
+                LayoutDocument layout = frame.CreateLayout();
+                PasteConnection(layout, SpeedPath);
+                FrameFixture.AddInstrument(layout, "Gauge", 200);
+                Assert.Contains(SpeedPath, Connections(layout));
+                string file = Export(layout, "ExportConnected");
+                LayoutDocument imported;
+                using (new AutomationFlag(true))
+                {
+                    imported = frame.Opened("Layouter.ImportLayout", file);
+                }
+
+                Assert.Equal(Instruments(layout), Instruments(imported));
+                Assert.Equal(Connections(layout), Connections(imported));
             });
         }
 
@@ -175,6 +238,33 @@
         }
 
         [Fact]
+        public void SynchronizeRestoresInstrumentsOfLinkedSource()
+        {
+            frame.Run(() =>
+            {
+                LayoutDocument source = frame.CreateLayout();
+                PasteConnection(source, SpeedPath);
+                string file = Export(source, "LinkedConnected");
+                LayoutDocument linked;
+                using (new AutomationFlag(true))
+                {
+                    linked = frame.Opened("Layouter.ImportLinkedLayout", file, true);
+                }
+
+                Assert.Equal(new[] { SpeedPath }, Connections(linked));
+                // The second instrument exists only locally, so overwriting must remove it and
+                // keep the connected one from the source.
+                FrameFixture.AddInstrument(linked, "Gauge", 200);
+                Assert.Equal(2, Connections(linked).Length);
+                Assert.True(frame.Host.ExecuteCommand("Layouter.Synchronize", linked, "OverwriteLocalLayout"));
+                // As above, the layout is looked up again by title after synchronizing.
+                LayoutDocument synchronized = frame.Layouts.Single(l => l.Title == linked.Title);
+                Assert.Equal(new[] { SpeedPath }, Connections(synchronized));
+                Assert.Equal(Instruments(source), Instruments(synchronized));
+            });
+        }
+
+        [Fact]
         public void ToggleLockLayoutLocksAndUnlocks()
         {
             frame.Run(() =>
@@ -199,14 +289,15 @@
                 LayoutDocument layout = frame.CreateLayout();
                 // A second layout is created, so the menu must act on the clicked layout and not
                 // just the active one.
-                frame.CreateLayout();
-                Clipboard.SetText("Platform1://Model Root/Signals/Speed");
+                LayoutDocument active = frame.CreateLayout();
                 // Paste Connection reads the clipboard text, and the layout must end with one
-                // instrument connected to that path.
-                NavigatorMenuItem(layout, "Paste Connection").PerformClick();
-                Assert.Equal("Platform1://Model Root/Signals/Speed", FrameFixture.Connections(layout.InstrumentContainerInternal.ToplevelInstruments.Cast<IInstrumentCore>().Single()));
+                // instrument connected to that path, while the active layout stays empty.
+                PasteConnection(layout, SpeedPath);
+                Assert.Equal(new[] { SpeedPath }, Connections(layout));
+                Assert.Empty(Connections(active));
                 NavigatorMenuItem(layout, "Lock Layout").PerformClick();
                 Assert.True(layout.Locked);
+                Assert.False(active.Locked);
                 // Opening the menu again must show the lock item as checked.
                 Assert.True(NavigatorMenuItem(layout, "Lock Layout").Checked);
             });
@@ -319,6 +410,25 @@
         }
 
         /// <summary>
+        /// Gives the connection text of each top-level instrument, one entry per instrument, in the
+        /// same order as Instruments.
+        /// </summary>
+        private static string[] Connections(LayoutDocument layout)
+        {
+            return layout.InstrumentContainerInternal.ToplevelInstruments.Cast<IInstrumentCore>().Select(i => FrameFixture.Connections(i)).ToArray();
+        }
+
+        /// <summary>
+        /// Puts the path on the clipboard and clicks Paste Connection in the navigator menu of the
+        /// layout. The clipboard is set right before the click, as other tests may have filled it.
+        /// </summary>
+        private static void PasteConnection(LayoutDocument layout, string path)
+        {
+            Clipboard.SetText(path);
+            NavigatorMenuItem(layout, "Paste Connection").PerformClick();
+        }
+
+        /// <summary>
         /// Right-clicks the layout's node through the non-public OnNodeMouseClick, lets queued
         /// messages run with DoEvents, then reads the private contextMenu and returns the item
         /// whose text matches exactly.
